The laser DAC boxes in the settings dialog can disagree with the camera. If the camera refuses a number, the refusal is only logged and the box keeps showing it, so someone who goes on to save believes a limit is in force when it is not. Filling the boxes on opening also writes to the camera, and a device minimum above the box's starting number can be sent as if the user had chosen it. After a refusal the box should return to what the camera reports, and merely opening the dialog should write no DAC value.

The two DAC boxes are meant to be a view of MaxLaserDac1 and MinLaserDac1 on the camera, but in two situations they stop being that. The first is a refused write. SetLaserDacParamVal calls Common.SetIntFeatureValue, and when that returns false it logs an error and does nothing else. The box still holds the number the camera turned down, and nothing on screen separates it from one that was accepted.

The second situation is the load. GetLaserDAC assigns Maximum, Minimum, Increment and Value while the ValueChanged handlers are already attached, as its own comment says. Any assignment that moves the box's value therefore goes out as a write. That covers more than the final Value line: NumericUpDown pulls its current value into the new range when a limit is assigned, and it raises ValueChanged when that moves it.

Take a box that starts at 0, a device minimum of 10, a maximum of 4095 and a held value of 200. Under the present lines the Minimum assignment pushes the box to 10, the handler runs, and 10 is sent to the camera. Only afterwards is Parameter.Value read for the box. If that property reads live from the device, which I would have to check, it now yields 10 and the 200 is gone. If it is a snapshot, 200 is written back and the camera has merely been at 10 for a moment. Neither should happen because someone opened a dialog.

For the refusal, take the maximum box at 200 with the user entering 300, and a camera that says no. Today the box stays at 300 while the camera presumably still has 200. With the new lines the refusal is logged as before, then the feature is read again and the box goes back to 200, or to whatever the camera reports at that point.

Both cases need the same thing: a way to put a camera value into a box without the handler treating it as user input. I use one flag, _isLoadingLaserDac, which GetLaserDAC sets around its four assignments and SetLaserDacParamVal checks before it writes. Detaching and reattaching the handlers would also work, but GetLaserDAC takes any box and would have to know which handler belongs to which. Testing the flag in SetLaserDacParamVal covers both boxes in one place.

For the restore I reuse GetLaserDAC rather than remember the last accepted number. A remembered number is only what this dialog believes, whereas a fresh read is what the camera says, and the device may have adjusted something itself. The read also refreshes the limits and the increment, which helps if the number was refused because the permitted range has moved since the box was filled. The cost is one extra lookup, and only after a refusal. SetLaserDacParamVal has to know which box to restore, so each handler now passes its own along with the key it already passes.

Restoring from inside a ValueChanged handler is re-entrant, so I want to be sure it ends. Assigning the old value raises ValueChanged again, that handler reaches SetLaserDacParamVal, and the flag makes it return before any write. There is no second refusal and no loop. The outer handler has already read the box's Value into val by then, so typed text has been parsed before the restore replaces it.

The flag is cleared in a finally block. NumericUpDown throws if Value lies outside its limits, so a camera reporting a value beyond its own range still fails in that assignment as it does now. Without the finally, such a failure during a restore would leave the flag set, and every later DAC change in the dialog would be silently dropped, which is worse than the original problem.

Two cases remain where the box cannot be corrected. If the camera is null there is nothing to read, so the restore is skipped instead of dereferencing it. If the camera refuses the write and also fails the lookup, as an unplugged device probably would, GetLaserDAC takes its else branch and the box keeps the entered number. I accept that, because there is no trustworthy value to show. Accepted writes follow the same path as before, with the same key and the same truncated int.

The constructor still takes just the camera, so the settings controls that open this dialog and subscribe to formClosedEvent need no change. A test should open the form on a camera whose DAC minimum is above zero and check that no DAC write is made and that the box shows the held value. A second should refuse a write and check that the box returns to the held value with no further write attempted. A third should make an accepted change after a refused one, which shows that the flag is released.

@@ -21,6 +21,12 @@
         /// The float to int scale
         /// </summary>
         private int FloatToIntScale = 10;
+
+        /// <summary>
+        /// True while a DAC box is being filled from the camera. Changes raised in that time are
+        /// not user input and must not be written back.
+        /// </summary>
+        private bool _isLoadingLaserDac = false;
 
         /// <summary>
         /// 激光Dac关闭时触发的委托
@@ -228,13 +234,24 @@
             LXFeature laserDAC;
             if (lxcam.GetFeatureInfo(key, out laserDAC) == LX_CAMERA_STATUS.SUCCESS)
             {
-                // The device limits are set before Value so the value fits them. The designer-wired
-                // ValueChanged handlers are already attached, so a loaded value other than 0 is
-                // written straight back to the camera.
-                numericUp.Maximum = (decimal)laserDAC.Parameter.Max;
-                numericUp.Minimum = (decimal)laserDAC.Parameter.Min;
-                numericUp.Increment = (decimal)(float)laserDAC.Parameter.Inc;
-                numericUp.Value = (decimal)Convert.ToSingle(laserDAC.Parameter.Value);
+                // The designer-wired ValueChanged handlers are already attached, and assigning a
+                // limit can move the value too. The flag keeps all of these changes from being
+                // written to the camera.
+                _isLoadingLaserDac = true;
+                try
+                {
+                    // The device limits are set before Value so the value fits them.
+                    numericUp.Maximum = (decimal)laserDAC.Parameter.Max;
+                    numericUp.Minimum = (decimal)laserDAC.Parameter.Min;
+                    numericUp.Increment = (decimal)(float)laserDAC.Parameter.Inc;
+                    numericUp.Value = (decimal)Convert.ToSingle(laserDAC.Parameter.Value);
+                }
+                finally
+                {
+                    // Released even if an assignment throws, otherwise later user changes would
+                    // be ignored.
+                    _isLoadingLaserDac = false;
+                }
             }
             else
             {
@@ -251,7 +268,7 @@
         {
             // The decimal is truncated to an int before it is written.
             int val = (int)numericUDCMax1.Value;
-            SetLaserDacParamVal(val, "MaxLaserDac1");
+            SetLaserDacParamVal(val, "MaxLaserDac1", numericUDCMax1);
         }
 
         /// <summary>
@@ -262,7 +279,7 @@
         private void numericUDCMin1_ValueChanged(object sender, EventArgs e)
         {
             int val = (int)numericUDCMin1.Value;
-            SetLaserDacParamVal(val, "MinLaserDac1");
+            SetLaserDacParamVal(val, "MinLaserDac1", numericUDCMin1);
         }
 
         /// <summary>
@@ -270,13 +287,26 @@
         /// </summary>
         /// <param name="val">The value.</param>
         /// <param name="featureParam">The feature parameter.</param>
-        private void SetLaserDacParamVal(int val, string featureParam)
-        {
-            // A rejected write is only logged, and the box keeps the number that was refused.
+        /// <param name="numericUp">The numeric up the value was entered in.</param>
+        private void SetLaserDacParamVal(int val, string featureParam, NumericUpDown numericUp)
+        {
+            // The value came from the camera, so there is nothing to write.
+            if (_isLoadingLaserDac)
+            {
+                return;
+            }
+
             bool ret = Common.SetIntFeatureValue(_hCam, featureParam, val);
             if (!ret)
             {
                 LogManager.Instance.Log("Failed to set the Dac value！", LogLevel.Error);
+
+                // The box must not keep a number the camera refused, so it is filled again with
+                // the camera's current value and limits. If that read fails, the box stays as is.
+                if (null != _hCam)
+                {
+                    GetLaserDAC(_hCam, featureParam, numericUp);
+                }
             }
         }
 
